Props only ever fall or float. Their idle and death frames are configured, but no animation is ever played: frames never advance, and `frameRate` and `restingAtStart` do nothing. A prop placed at rest is simulated like one that was just knocked. There is also no way to kill a prop. A prop that saved data marks as dead looks and behaves like a live one, except that it will not float.

Wanted: props placed at rest loop their idle frames until something disturbs them. Other code should be able to kill a prop with a public `Die()` call. A dead prop should play its death frames once and hold the last one. A prop restored as dead should show that final frame straight away.

Today `Update` branches on `action`. It handles `Fall`, `Slide` and `Float`, and afterwards re-places the sprite. The prop starts in `Fall`. `Knock` and the acid trigger exit put it back into `Fall`, and the acid trigger enter puts it into `Float` while `dead` is false. `Animate` knows how to show idle and death frames for the `Idle` and `Die` actions, but nothing in the class ever sets either action. Nothing calls `Animate`, and nothing changes `frame`. The fields `frameRate`, `spriteIdle*`, `spriteDie*` and `restingAtStart` are set up for behaviour that does not exist. `dead` is written from outside when saved level data is applied. Its only effect here is to block entering and leaving `Float`.

So the job is to finish the prop's lifecycle. A resting prop should idle. A disturbed prop should fall as it does now. A killed prop should play its death once. The animation should be driven by `frameRate`. I want this inside the class's existing state machine rather than in a separate component, because `Animate` already keys off `action`. The natural move is to actually use the `Idle` and `Die` states it expects.

For timing I accumulate `Time.deltaTime` into a new private timer. Whenever the timer reaches `frameRate`, I subtract `frameRate` and step the animation once. Subtracting keeps the cadence even when frame times do not divide evenly. Take the default 0.066 at 60 fps, with a delta of about 0.0167. After four frames the timer holds about 0.0667, which is at least 0.066, so a step happens and about 0.0007 carries over. That works out to roughly fifteen steps a second.

I use a plain `if`, not a loop. After a long hitch the animation then catches up one step per frame instead of skipping ahead, and a `frameRate` of zero cannot spin forever.

The stepping itself goes into a small private method next to `Animate`. In `Idle` it wraps `frame` with `(frame + 1) % spriteIdleFrames`, so the counter never grows without bound. In `Die` it counts up until `spriteDieFrames - 1` and then stays there. Any other action returns without touching the sprite. That way a falling or floating prop keeps whatever frame it last showed, which matches today, where the sprite UV never changes.

`Animate` already takes `frame % spriteDieFrames`, and because `frame` never passes the last index, the modulo just gives `frame`. With the defaults the death runs through columns 11 to 16. That means pixel x from 264 up to 384, at a row offset of (2+1)*24 = 72. It reaches the last column five steps after the first, about 0.33 seconds in. The idle loop cycles columns 48, 49 and 50, which are x = 1152, 1176 and 1200, at row offset 24.

`restingAtStart` gets a `Start` method. It fetches the `Rigidbody` with `GetComponent(typeof(Rigidbody)) as Rigidbody`, the same style used elsewhere in the program to fetch a `Prop`. Then, if the prop should rest and is not already dead, it switches to `Idle`, resets the frame and puts the body to sleep. A prop with `restingAtStart` false keeps starting in `Fall`, exactly as today.

`Idle` deliberately gets no physics writes. The `Fall` branch assigns `body.velocity` and `transform.position` every frame, and writing velocity would wake the body again at once. Instead the `Idle` branch only reads `body.IsSleeping()`, and reading does not wake the body. When something else wakes it, the prop goes back to `Fall` on that frame, and from the next frame it is damped and pinned to `zPos` as before. That something could be a collision, `Push` calling `WakeUp`, or `Knock`.

`Knock` already sets `Fall` itself. I also make `Push` leave `Idle` immediately, so the pushed prop does not wait a frame for the sleep check. The force it applies stays `force*50` through `AddForce`.

I add a public `Die()` method. Killing is something a trap, a player attack or a level script would trigger, and it needs a name they can call. It does nothing if `dead` is already true. Otherwise it sets `dead`, switches to `Die`, resets `frame` and the timer, wakes the body and shows the first death frame right away. It does not need its own physics, so I let `Die` share the `Fall` branch by widening the first condition to `Fall || Die`. A dying prop then keeps dropping, with the same damping, the z pin and only the z rotation.

If the prop dies while floating, the switch to `Die` ends the upward push. Both trigger handlers already check `dead == false`, so it neither re-enters nor leaves `Float`. That matches the existing rule that only live props float.

`Knock` needs one adjustment, because it unconditionally sets `Fall`. That would cut a death animation short, and afterwards the prop would never return to `Die`, apart from the outside-dead check described next. So `Knock` now sets `Fall` only when the prop is not dead. Everything else in `Knock` is unchanged: the sound, the random spin of magnitude 2 to 3 and the velocity added from `force`. For a dead prop the physics are identical anyway, because `Die` runs the same branch as `Fall`. Both `Knock` callers pass a direction times 60 and keep getting exactly the same push.

The saved-data case needs care. The level loader assigns `prop.dead` directly and may do so after `Start` has run. So at the top of `Update` I check for `dead` being true while `action` is not yet `Die`. In that case I switch to `Die`, set `frame` to `spriteDieFrames - 1` and call `Animate` once. A prop restored as dead therefore shows the final death frame immediately, instead of replaying the whole death every time a level loads.

This check runs before the branches, so the `Fall || Die` physics applies in the same frame. `Die()` sets `dead` and `action` together, so the check never fires for a prop killed in play. The `!dead` guard in `Start` means a prop that is already dead at start is not put to sleep in `Idle`. The check in `Update` takes it over instead.

There are some edge cases. A prop restored as dead that was resting will wake once `Die` starts writing velocity, and will simply settle under gravity. I accept that, because it ends in the same place. `spriteIdleFrames` of zero would divide by zero in the new wrap-around. `Animate` already divides by it in the same way, so I do not treat it as a new constraint. The header comment currently describes only `Fall`, `Float`, `Knock` and `Push`, so I rewrite it to cover idle resting, death, the outside-dead jump and the frame timing.

A test should pin these down. A prop with `restingAtStart` stays in `Idle` with a sleeping body and advances `frame` 0, 1, 2, 0 every `frameRate`. `Push` or `Knock` moves it to `Fall`. `Die()` walks `frame` from 0 to `spriteDieFrames - 1` and stops there. A second `Die()` changes nothing. A `Knock` on a dead prop leaves `action` as `Die`. Setting `dead` from outside makes the next `Update` land on the last death frame without stepping through the earlier ones.

@@ -1,9 +1,12 @@
 /*
- * Physics-driven prop whose Update branches on action. Fall damps velocity, pins z to zPos and
- * keeps only the z rotation. Float, entered through a DeathAcid trigger while not dead, damps
- * motion, steers rotation toward the nearest quarter turn and pushes the prop up toward y = -20
- * when it is below that. Knock and Push let other objects, such as a Trap's beam, move it. The
- * sprite is re-placed every frame.
+ * Physics-driven prop whose Update branches on action. A prop with restingAtStart sleeps in Idle,
+ * looping its idle frames, until it is knocked, pushed or woken by physics, which turns it to
+ * Fall. Fall and Die damp velocity, pin z to zPos and keep only the z rotation. Die plays the
+ * death frames once and holds the last; a prop marked dead from outside jumps to that last frame.
+ * Float, entered through a DeathAcid trigger while not dead, damps motion, steers rotation toward
+ * the nearest quarter turn and pushes the prop up toward y = -20 when it is below that. Knock and
+ * Push let other objects, such as a Trap's beam, move it. Animation frames advance every
+ * frameRate seconds and the sprite is re-placed every frame.
  */
 using UnityEngine;
 
@@ -45,12 +48,41 @@
 	
 	public float groundOffset = 0;
 	
+	// Time gathered toward the next animation frame; one frame is shown every frameRate seconds.
+	private float frameTimer = 0;
+	
+	private void Start () {
+		
+		body = GetComponent(typeof(Rigidbody)) as Rigidbody;
+		
+		// A prop placed at rest sleeps in its idle loop until something knocks, pushes or hits it.
+		if(restingAtStart && !dead){
+			action = ActionType.Idle;
+			frame = 0;
+			body.Sleep();
+		}
+	}
+	
 	private void Update () {
 		
 	float delta = Time.deltaTime;
 	
-		
-		if(action == ActionType.Fall){
+		// A prop marked dead from outside, for instance when saved data is restored, skips
+		// straight to the last frame of the death animation instead of playing it.
+		if(dead && action != ActionType.Die){
+			action = ActionType.Die;
+			frame = spriteDieFrames - 1;
+			Animate();
+		}
+		
+		frameTimer += delta;
+		if(frameTimer >= frameRate){
+			frameTimer -= frameRate;
+			NextFrame();
+		}
+		
+		// Fall and Die share the same physics: a dying prop still drops and settles.
+		if(action == ActionType.Fall || action == ActionType.Die){
 			
 			// Multiplying by 1 - delta acts as frame-based drag: at 60 fps each frame keeps about
 			// 98% of the velocity.
@@ -61,6 +93,10 @@
 			transform.position = new Vector3(pos.x, pos.y, zPos);
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
 			
+		}else if(action == ActionType.Idle){
+			// Reading the sleep state does not wake the body, so a resting prop is left alone until
+			// physics wakes it, for instance through a collision, and then it falls again.
+			if(!body.IsSleeping()) action = ActionType.Fall;
 		}else if(action == ActionType.Slide){
 			transform.position = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), zPos);
 			transform.eulerAngles = new Vector3(0,0,transform.eulerAngles.z);
@@ -88,6 +124,21 @@
 		sprite.Transform();
 	}
 	
+	// Idle loops over its frames; Die counts up once and then holds its last frame. Other
+	// actions keep whatever frame was last shown.
+	private void NextFrame()
+	{
+		if(action == ActionType.Idle){
+			frame = (frame + 1) % spriteIdleFrames;
+		}else if(action == ActionType.Die){
+			if(frame < spriteDieFrames - 1) frame++;
+		}else{
+			return;
+		}
+		
+		Animate();
+	}
+	
 	private void Animate()
 	{
 		int frameX;
@@ -103,11 +154,26 @@
 		}
 	}
 	
+	// Kills the prop: it plays the death frames once, keeps falling and settling like a knocked
+	// prop, and no longer floats in acid. Calling it on a prop that is already dead does nothing.
+	public void Die()
+	{
+		if(dead) return;
+		
+		dead = true;
+		action = ActionType.Die;
+		frame = 0;
+		frameTimer = 0;
+		body.WakeUp();
+		Animate();
+	}
+	
 	public void Knock(Vector3 force)
 	{
 		Sound.PlaySound(SoundType.Hit, 0.6f);
 	
-		action = ActionType.Fall;
+		// A dead prop is still thrown about but keeps its death animation.
+		if(!dead) action = ActionType.Fall;
 		// Adds a spin of magnitude 2 to 3 around z, multiplied by Math.RandomNegativePositive(),
 		// and adds force straight to velocity.
 		body.angularVelocity = new Vector3(0,0,(Random.value*1 + 2)*Math.RandomNegativePositive());
@@ -116,6 +182,8 @@
 	}
 
 	public void Push(Vector3 force){
+		// A resting prop starts falling as soon as it is pushed.
+		if(action == ActionType.Idle) action = ActionType.Fall;
 		body.WakeUp();
 		// Push scales the given force by 50 and applies it as a force, not as a velocity change.
 		body.AddForce(force*50);
